When a comment trips the dirty word list, the only answer available is yes or no, so nobody can tell a moderator which entries caused it. Make the matching words themselves obtainable for a text, with the existing yes/no check giving the same answers.

HasDirty loads the settings, splits CommentDirty on commas and hands the pieces to Array.Exists, which reports only whether some entry matches. The word that matched is known inside the lambda and then lost. The comment classes turn that answer straight into IsAudit, so a text can be held back without any clue why. This matters because a match anywhere in the text counts: an innocent "Badge" is caught by "bad", and without the word a moderator has to go through the list by hand to see that.

I add a public FindDirty that returns the matching entries as a string array, and let HasDirty ask whether that array has any elements. Array.FindAll takes the same predicate as Array.Exists, so the splitting, the skipping of blank entries and the matching rule stay in one place and the two methods cannot drift apart. Having callers split CommentDirty themselves would duplicate that rule. Changing what HasDirty returns would break the callers that negate it as a bool.

With the list "bad,,spam" and the text "Badge for SPAM", HasDirty gives true today and still does, while FindDirty gives "bad" and "spam". With the text "hello", HasDirty gives false and FindDirty an empty array, never null, so its length can be read directly. The words come back as they are written in the list and in list order, not in the casing of the text. An entry listed twice comes back twice, and any spaces around an entry are kept, since they are part of what is compared.

One cost is that Array.Exists stops at the first hit, whereas FindAll always goes through the whole list. For a hand-kept word list checked once per comment that is probably negligible, and a clean text already costs a full pass. A test should pin down both example texts, the skipped blank entry, the order of the results, and that HasDirty is true exactly when FindDirty returns something. The summary at the top of the file also needs to mention the new method.

@@ -3,8 +3,8 @@
  * Update, Delete and both Sumup methods remove the cached copy so the next Get reloads it. It also
  * holds constants other classes share: the session captcha key, the allowed upload and picture
  * extension patterns, and the upload folder path read from configuration. HasDirty checks text
- * against the comma-separated dirty word list, and the Sumup methods recount totals from the
- * tables and the upload folder.
+ * against the comma-separated dirty word list, FindDirty returns the words that matched, and the
+ * Sumup methods recount totals from the tables and the upload folder.
  */
 using System;
 using System.Configuration;
@@ -116,12 +116,20 @@
         /// </summary>
         public bool HasDirty(string s)
         {
+            return FindDirty(s).Length > 0;
+        }
+
+        /// <summary>
+        /// 取得文本中出现的脏词，没有时返回空数组。
+        /// </summary>
+        public string[] FindDirty(string s)
+        {
             DT.Setting item = Get();
 
             // The list is split on commas and blank entries are skipped, so "a,,b" checks only a
             // and b. A match anywhere in the text counts, ignoring case, e.g. "bad" matches
-            // "Badge".
-            return Array.Exists<string>(item.CommentDirty.Split(','), c => {
+            // "Badge". Words are returned as written in the list and in list order.
+            return Array.FindAll<string>(item.CommentDirty.Split(','), c => {
                 if (Text.IsNullOrWhiteSpace(c))
                     return false;
 
